A large tree runs past the edges of the window, and the only way to see the rest is to scroll; there is no way to look at the whole shape at once or to enlarge a crowded part. Turning the mouse wheel with Ctrl held should zoom the drawing between 20 and 300 percent in steps of 20, keeping the spot under the pointer in place as far as the scroll range allows. The window starts at 100 percent, and the wheel without Ctrl works as before. Labels must stay on their lines at any zoom and scroll position; today they do not follow when the window is scrolled.

The drawing has exactly one scale today. OnPaint shifts the graphics by AutoScrollPosition and draws each stored line and label at the coordinates it was queued with, and Extend grows AutoScrollMinSize to one pixel past the furthest right and bottom edge. So a drawing whose right edge is 2400 gets a scroll width of 2401, and in a window narrower than that it can only be viewed piece by piece. For a tree that is a real loss, because the overall shape is much of what one wants to see.

There is a second weakness in the same paint code that zooming would make worse. TextRenderer draws through GDI and ignores the translation set on the Graphics unless a flag asks for it, and the DrawText call here passes no flags. Lines therefore move with the scroll position and labels do not. With AutoScrollPosition at (-400, 0), a line end at x 1500 appears at window x 1100, while a label centred on 1500 is still painted around window x 1500. Zooming in leads straight to scrolling, so the two have to be put right together.

The obvious route is a ScaleTransform next to the existing TranslateTransform, but that fails for the same reason: the GDI text would take no notice of the scale either. Switching to Graphics.DrawString would honour the transform, but it measures and spaces text differently from TextRenderer, so the look at 100 percent would change. I prefer to keep TextRenderer, drop the transform, and work out window coordinates myself. One helper, ToView, scales a stored point and adds the scroll offset, and both lines and labels go through it. Lines also keep their one-pixel black pen at every zoom.

Labels need a font to match. I build one per paint from the form's family, style, unit and character set, with the size multiplied by zoom / 100, and dispose of it when the labels are done. GDI text widths do not grow in exact proportion to font size, so halving a scaled 100 percent width would leave labels slightly off centre. Measuring with the zoomed font and subtracting half of that keeps each label centred on its stored x. get_half_width itself must go on answering for the form's own font, since the predicates probably use it for layout, and a layout that depended on the current zoom would be wrong.

The stored coordinates stay at 100 percent. That matters because a user may turn the wheel while calls are still arriving: a label queued after a zoom lands in the same coordinate system as the earlier ones. For the same reason Extend can no longer use AutoScrollMinSize as its memory, since that value now depends on the zoom. The furthest edges go into their own field, extent, and the scroll size is derived from it each time. Extend already runs on the UI thread, as do painting and wheel handling, so zoom and extent need no lock.

For the 2400 example, the scroll width at 100 percent is still 2401. At 40 percent the edge is scaled to 960 and the width becomes 961. I add the one pixel after scaling, because scaling 2401 as a whole could round down onto the last pixel and cut it off. A zoomed label may still turn out a few pixels wider than its scaled layout width because of the font rounding, so the rightmost label could lose a sliver at some steps; I accept that.

Zooming about the pointer needs care with AutoScrollPosition, which reads back as negative values but is set with positive ones. Say it reads (-400, 0) and the pointer is at (600, 300) when the zoom goes from 100 to 80. The drawing point under the pointer is (1000, 300), which becomes (800, 240). To hold it still, the scroll has to be (200, -60). The horizontal part works if the range allows it; the negative vertical part is held at 0 by the control, so the point moves up to 240. That is the natural limit of a drawing that cannot scroll past its top.

The order inside SetZoom matters too. The scroll range must be recomputed for the new zoom before the position is set, otherwise zooming in would be limited by the old, smaller range. Calling Extend with zeros does that without changing the stored edges. A final Invalidate makes sure the whole window is repainted after the scroll.

Working in whole percent steps avoids drift: from 100 four notches down give 20, four up return to exactly 100, and the limits 20 and 300 are both on the grid. At either limit SetZoom returns without touching the scroll position. Only the sign of Delta counts, so a wheel that reports fine-grained movement zooms faster than a notched one. Without Ctrl the event goes to the base class untouched. With Ctrl it does not, so the window does not scroll as well and MouseWheel handlers are not called.

Program.cs creates the window with new TreeForm(), and that keeps working, because the constructor takes nothing new and zoom starts at 100. A test should pin the scroll size for a known edge at 100 and 40 percent, the clamping at 20 and 300, and the return to the same size after zooming out and back in. A check by eye should cover a scrolled window at several zooms, with labels sitting on their line ends, and drawing calls that arrive after a zoom.

@@ -9,16 +9,27 @@
 	/// The window the tree predicates draw on: generate_tree/4 asserts it as form1(Form), and the
 	/// predicates call its methods by name from the Prolog thread. Each drawing call is sent to the
 	/// UI thread with BeginInvoke and kept, so the window can paint it again; end_invokes waits for
-	/// all of them once the whole tree has been drawn.
+	/// all of them once the whole tree has been drawn. Ctrl and the mouse wheel zoom the drawing;
+	/// the coordinates and widths the predicates work with are always those at 100 percent.
 	/// </summary>
 	public class TreeForm : Form
 	{
 		// The row height the layout gives every label (extentf/2: extent(-HW, HW, 20)).
 		const int RowHeight = 20;
 
+		// The zoom range and the change per wheel event, in percent.
+		const int MinZoom = 20;
+		const int MaxZoom = 300;
+		const int ZoomStep = 20;
+
 		readonly List<KeyValuePair<string, Point>> labels = new List<KeyValuePair<string, Point>>();
 		readonly List<KeyValuePair<Point, Point>> lines = new List<KeyValuePair<Point, Point>>();
 		readonly List<IAsyncResult> invokes = new List<IAsyncResult>();
+
+		// Used on the UI thread only: the zoom in percent, and the drawing's right and bottom
+		// edges at 100 percent.
+		int zoom = 100;
+		Size extent;
 
 		public TreeForm()
 		{
@@ -82,21 +93,59 @@
 		// Runs on the UI thread: lets the window scroll to the drawing's right and bottom edges.
 		void Extend(int right, int bottom)
 		{
-			Size size = AutoScrollMinSize;
-			AutoScrollMinSize = new Size(Math.Max(size.Width, right + 1), Math.Max(size.Height, bottom + 1));
+			extent = new Size(Math.Max(extent.Width, right), Math.Max(extent.Height, bottom));
+			AutoScrollMinSize = new Size(Zoomed(extent.Width) + 1, Zoomed(extent.Height) + 1);
 			Invalidate();
+		}
+
+		int Zoomed(int length)
+		{
+			return (int)Math.Round(length * zoom / 100.0);
+		}
+
+		// Where a point of the drawing lies in the window, zoomed and scrolled.
+		Point ToView(Point p)
+		{
+			return new Point(Zoomed(p.X) + AutoScrollPosition.X, Zoomed(p.Y) + AutoScrollPosition.Y);
+		}
+
+		// Changes the zoom and keeps the drawing in place at the window point fixedAt.
+		void SetZoom(int percent, Point fixedAt)
+		{
+			percent = Math.Max(MinZoom, Math.Min(MaxZoom, percent));
+			if (percent == zoom)
+				return;
+			// AutoScrollPosition reads as negative values but is set with positive ones.
+			int x = (fixedAt.X - AutoScrollPosition.X) * percent / zoom;
+			int y = (fixedAt.Y - AutoScrollPosition.Y) * percent / zoom;
+			zoom = percent;
+			Extend(0, 0); // same edges, new scroll range
+			AutoScrollPosition = new Point(x - fixedAt.X, y - fixedAt.Y);
+			Invalidate();
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			if ((ModifierKeys & Keys.Control) == 0)
+				base.OnMouseWheel(e);
+			else
+				SetZoom(zoom + Math.Sign(e.Delta) * ZoomStep, e.Location);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			e.Graphics.TranslateTransform(AutoScrollPosition.X, AutoScrollPosition.Y);
+			// TextRenderer ignores the transform of e.Graphics, so ToView places lines and labels alike.
 			foreach (KeyValuePair<Point, Point> line in lines)
-				e.Graphics.DrawLine(Pens.Black, line.Key, line.Value);
-			foreach (KeyValuePair<string, Point> label in labels)
+				e.Graphics.DrawLine(Pens.Black, ToView(line.Key), ToView(line.Value));
+			using (Font font = new Font(Font.FontFamily, Font.Size * zoom / 100, Font.Style, Font.Unit, Font.GdiCharSet))
 			{
-				Point at = new Point(label.Value.X - get_half_width(label.Key), label.Value.Y);
-				TextRenderer.DrawText(e.Graphics, label.Key, Font, at, Color.Black);
+				foreach (KeyValuePair<string, Point> label in labels)
+				{
+					Point at = ToView(label.Value);
+					at.X -= TextRenderer.MeasureText(label.Key, font).Width / 2;
+					TextRenderer.DrawText(e.Graphics, label.Key, font, at, Color.Black);
+				}
 			}
 		}
 	}
